Moving vertices of a flexible pipe can leave purpose marks and hide areas in the wrong place. When a range of vertices moves, a mark on a segment lying wholly inside that range stays behind while the pipe under it shifts away. When a single vertex moves, a mark or hide area end that has already been carried along with the incoming segment can be shifted again by the outgoing one. Marks and hide area ends should follow the segment they sit on, exactly once per move, so the drawing stays correct after an edit. Points on no moved segment should stay put.

There are two faults here with one symptom: after a vertex move, something drawn on the pipe is no longer where it was on the pipe. One sits in the range form of MoveVertexPoint, in its handling of PurposeMarkPoints. The other sits in the single-vertex form and touches both hide area ends and marks. Tracker handling calls both forms with a drag vector, so an ordinary drag is enough to reach either of them.

In the range form, each mark goes through ReviseOnlinePoint with lines and perpendicularLines and is written back whatever the result. Those lists cover only the segments adjoining the run, as the comment there says. A mark on a segment between two moved vertices matches neither, so nothing shifts it. Take vertices (0,0), (10,0), (20,0), (30,0), move the middle two by (0,5), and put a mark at (15,0). The segment under it ends up at y = 5 and the mark stays at (15,0).

The remedy is the one hide area ends already get in that method: if ReviseOnlinePoint does not accept the point, try MoveOnlinePoint with stretchLines and moveVector. With that, the mark at (15,0) lies on the old middle segment and becomes (15,5). I write the point back only when one of the two calls accepts it, so a mark on an untouched part of the pipe keeps its stored position. The order matters too: the adjoining segments come first, so a mark at the edge of the run is not both revised and translated.

The single-vertex form fails in the opposite way. Each point is revised against line1 and line2, stored, then read again and revised against line3 and line4. The second call therefore tests an already moved point against the old outgoing segment. If the move happens to bring the point onto that old segment, it is treated as though it had been there all along and is shifted a second time.

Assuming ReviseOnlinePoint keeps a point's fraction along the segment, which is probable but still has to be checked, vertices (0,0), (10,0), (10,10) show it. Move the middle one by (0,4), with a mark at (10,0). The incoming step takes the mark to (10,4), which is correct. That spot is 0.4 of the way along the old outgoing segment, so the outgoing step sends it to 0.4 of the way from (10,4) to (10,10), which is (10,6.4). Under the new rule the incoming step has moved the mark, the outgoing step is skipped, and it stays at (10,4). A mark at (10,5) is not on the incoming segment, so it still goes through the outgoing step and lands at (10,7) as it does today.

To decide whether the outgoing step applies, I remember the position before the incoming step and compare with IsNear. Branching on a return value would read more directly, but in this method the call that takes single lines is used only as a statement, and I don't want to rest on what it returns. Comparing positions asks what matters anyway: has this point been carried along yet? A shift smaller than the IsNear tolerance still lets the second step run, and I accept that because the displacement involved is tiny.

The two ends of a hide area have to be judged separately. One end may lie on the incoming segment and the other on the outgoing one, so a single flag for the whole area would leave one of them behind. When the first vertex moves there is no incoming step, both comparisons succeed, and the outgoing step runs as before. When the last vertex moves, the outgoing step is still skipped by its index check.

The comments beside these steps describe the present behaviour and have to change with it. A test should pin the inner-segment mark at (15,5), an unrelated mark that keeps its position, the vertex mark that lands at (10,4), and the same vertex case for S and E of a hide area. It should also cover a hide area spanning the moved vertex, with one end on each side, since that is where treating the ends together would go wrong.

@@ -198,8 +198,9 @@
 			// 目地のあるエンティティであれば、目地も移動させる
 			if (PurposeMarkPoints != null)
 			{
-				// Marks go only through ReviseOnlinePoint with the adjoining segments. Its result
-				// is not checked, and the point is written back in either case.
+				// A mark on an adjoining segment is revised between its old and new position. A
+				// mark on a segment inside the moved run is translated with it, like the hide area
+				// ends above. Any other mark stays where it is.
 				foreach (PointArray pointArray in this.PurposeMarkPoints.Values)
 				{
 					if (pointArray != null)
@@ -210,8 +211,11 @@
 							do
 							{
 								revisePoint = pointArray[indexLinep];
-								ReviseOnlinePoint(lines, perpendicularLines, ref revisePoint);
-								pointArray[indexLinep] = revisePoint;
+								if (this.ReviseOnlinePoint(lines, perpendicularLines, ref revisePoint)
+									|| this.MoveOnlinePoint(stretchLines, moveVector, ref revisePoint))
+								{
+									pointArray[indexLinep] = revisePoint;
+								}
 								indexLinep = indexLinep + 1;
 							} while (indexLinep < pointArray.Count);
 						}
@@ -305,8 +309,11 @@
 							}
 							else
 							{
-								// Each point is revised against the incoming segment, then against
-								// the outgoing one. The second step sees the result of the first.
+								// Each end is revised against the incoming segment. Only an end
+								// which that step left in place is revised against the outgoing
+								// one, so no end is moved twice.
+								Point oldS = hideArea.S;
+								Point oldE = hideArea.E;
 								if (index > 0)
 								{
 									buffer = hideArea.S;
@@ -318,12 +325,18 @@
 								}
 								if (index < this.VertexCount - 1)
 								{
-									buffer = hideArea.S;
-									this.ReviseOnlinePoint(line3, line4, ref buffer);
-									hideArea.S = buffer;
-									buffer = hideArea.E;
-									this.ReviseOnlinePoint(line3, line4, ref buffer);
-									hideArea.E = buffer;
+									if (hideArea.S.IsNear(oldS))
+									{
+										buffer = hideArea.S;
+										this.ReviseOnlinePoint(line3, line4, ref buffer);
+										hideArea.S = buffer;
+									}
+									if (hideArea.E.IsNear(oldE))
+									{
+										buffer = hideArea.E;
+										this.ReviseOnlinePoint(line3, line4, ref buffer);
+										hideArea.E = buffer;
+									}
 								}
 							}
 						}
@@ -344,16 +357,17 @@
 							{
 								do
 								{
-									// Marks are revised in the same order as the hide areas:
-									// incoming pair, then outgoing pair, with each step seeing the
-									// result of the previous one.
+									// Marks are revised by the same rule as the hide area ends:
+									// incoming pair first, and the outgoing pair only if the mark
+									// has not moved yet.
+									Point oldMark = pointArray[indexp];
 									if (index > 0)
 									{
 										Point p1 = pointArray[indexp];
 										ReviseOnlinePoint(line1, line2, ref p1);
 										pointArray[indexp] = p1;
 									}
-									if (index < this.VertexCount - 1)
+									if (index < this.VertexCount - 1 && pointArray[indexp].IsNear(oldMark))
 									{
 										Point p1 = pointArray[indexp];
 										ReviseOnlinePoint(line3, line4, ref p1);
